On the inventory activity, anything entered before an action is chosen is lost without a word. If the user picks who issued or holds the item, or types a note, and the screen is paused and built again, those fields come back empty, although the save reported success. Keep these entries while no action is chosen, and show them again when the screen is rebuilt, including after the system has recreated it. They must count as unsaved changes. No inventory row may be created without an action, and a row that already exists still takes precedence.

The gap sits at the top of OnUpdateData. When actionItem.SelectedIndex is -1, the method returns true straight away, and its comment says as much: nothing is saved, no row is created, and the save still succeeds. That is a reasonable rule for the table, but the issuer, the holder and the note may already be filled in by then. Nothing in that branch looks at them, so the method reports success while dropping what the user has entered.

The loss becomes visible on the next load. LoadData asks InspectionManager.GetInventoryRow for the checkpoint's row, and when that gives null it simply returns. The combos have had their DataSource assigned just before, and nothing else is put into them or into the note box. So a view that is built a second time for a checkpoint without a row starts out blank, whatever was in the previous one.

OnPause calls UpdateData, which probably leads to OnUpdateData when there are changes to store. That makes the sequence an ordinary one: the user picks the issuer, starts a note, is interrupted, and returns to a rebuilt screen. Filling in the people first and deciding on the action last is a natural order of work, and at present it is the one order that this fragment punishes.

The most direct remedy would be to create the row even without an action. I reject it because the load path relies on the action being there: it runs Convert.ToInt64 on inv["InvStatusId"] with no DBNull check, unlike the IssuedBy column right after it. A row with an empty status would make that conversion throw an InvalidCastException. It would also leave half-finished records in the data, which other parts of the program probably do not expect.

Returning false from OnUpdateData is the other tempting route. It would at least stop claiming success, but it would not keep a single field, and the base class or its users probably treat false as a failed save and may block the user. The return value therefore stays true, and the entries are remembered separately from the saved data.

So the fragment itself holds a small draft: two nullable longs for the people and a string for the note. Null means that the field was left empty, which keeps an unselected combo distinct from any user ID, zero included. For the note I store null when the text is empty, so a draft with no content at all is easy to recognise and does not cause any work later.

Fields on the fragment cover the case where only the view is destroyed and the same instance builds it again. They do not cover the system discarding the instance and creating a new one. For that the draft goes into the Bundle in OnSaveInstanceState and is read back in OnCreate, beside the place where the checkpoint ID is taken from the arguments. Only values that are present get written, and a missing key reads back as null.

OnSaveInstanceState works from the draft fields and not from the controls. The view can already be gone when the state is collected, while the fields survive it. Because the pause comes before the state is saved, the draft should be up to date by then. This does lean on UpdateData reaching OnUpdateData whenever the user has changed something, which is probably how the base class behaves but is worth confirming on a device.

Take a checkpoint without a row, where the user picks the person with ID 42 as issuer and types "two keys" but chooses no action. Under the present lines OnUpdateData sees SelectedIndex -1 and returns true, and the next LoadData finds no row and returns, so the issuer is unselected and the note is empty. Under the new lines the same call stores 42, null and "two keys" before returning true, and the next load puts 42 and "two keys" back while the holder stays unselected.

Now let the same user come back and choose an action. OnUpdateData goes past the first check, clears the draft, and carries on to fetch or add the row as it does today. Since the controls still hold the restored values, they are available to the part that fills the row. Clearing matters because an old draft would otherwise linger in the instance and in its saved state, and could resurface if the row were ever removed.

An existing row has to win over a draft. LoadData therefore restores the draft only in the branch where GetInventoryRow returns null; in every other case it loads the row as before and never consults the draft. If a row for the checkpoint appears by some other route in the meantime, the user sees the stored data and not a leftover. That is the safer choice for a record that others may rely on.

The dirty flag needs a decision too. For a loaded row, LoadData ends with IsChanged = false, since the fields then match what is stored. A restored draft matches nothing stored, so it sets IsChanged to true. That also gives the next pause a reason to go through the save again. When there is no draft, the flag is left alone, exactly as the early return does now, and the comment beside the final assignment has to describe both cases.

Clearing fields needs no special handling. Each save without an action rebuilds the whole draft from the controls, so if the user deletes the restored note, the draft's note becomes null and does not return. If everything is emptied, the draft vanishes and loading behaves as it does today. The adapter that creates this fragment passes only the checkpoint ID, and that constructor call stays valid, because the draft begins empty and needs no argument.

A test should pin down four things. Entries without an action survive a rebuilt view and also a round trip through the Bundle, with IsChanged true afterwards, and GetInventoryRow still returns null for that checkpoint. Choosing an action after a restore creates the row and leaves no draft behind. A checkpoint with a stored row shows that row and ends with IsChanged false. An untouched form restores nothing and does not turn itself into a changed one.

@@ -3,7 +3,9 @@
  * holds it, and a note. The people are chosen from user combo boxes rather than through a separate
  * selection screen. OnCreateView builds the detail view and loads it once from the checkpoint's
  * inventory row. OnPause writes the fields back through UpdateData, creating the row if it is
- * missing. IsChanged follows the detail view's dirty flag once the view exists.
+ * missing. While no action is chosen, the people and the note are kept as a draft instead, which
+ * refills the view when it is built again and survives a recreated fragment. IsChanged follows the
+ * detail view's dirty flag once the view exists.
  */
 using Android.OS;
 using Android.Runtime;
@@ -32,6 +34,18 @@
         /// </summary>
         long routeCheckPointID = 0;
 
+        const string DraftIssuedByKey = "DraftIssuedBy";
+        const string DraftPossessionByKey = "DraftPossessionBy";
+        const string DraftNoteKey = "DraftNote";
+
+        /// <summary>
+        /// The draft: what was entered while no action was chosen, and so was not written to a
+        /// row. A null means that the field was left empty.
+        /// </summary>
+        long? draftIssuedBy = null;
+        long? draftPossessionBy = null;
+        string draftNote = null;
+
         public FActivity_Inventory() { }
 
         public FActivity_Inventory(long routeCheckPointID)
@@ -49,6 +63,9 @@
             {
                 this.routeCheckPointID = Arguments.GetLong("RouteCheckPointID");
             }
+
+            if (savedInstanceState != null)
+                this.ReadDraft(savedInstanceState);
         }
 
         public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Bundle savedInstanceState)
@@ -95,6 +112,20 @@
             this.UpdateData();
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Written from the draft fields and not from the controls, because the view may
+            // already be gone when the state is saved.
+            if (this.draftIssuedBy.HasValue)
+                outState.PutLong(DraftIssuedByKey, this.draftIssuedBy.Value);
+            if (this.draftPossessionBy.HasValue)
+                outState.PutLong(DraftPossessionByKey, this.draftPossessionBy.Value);
+            if (this.draftNote != null)
+                outState.PutString(DraftNoteKey, this.draftNote);
+        }
+
         public override bool IsChanged
         {
             get
@@ -121,9 +152,15 @@
         public override bool OnUpdateData()
         {
             // Without a chosen action, nothing is saved and no row is created, but the save still
-            // succeeds.
+            // succeeds. The other entries are kept as a draft for the next time the view is built.
             if (this.actionItem.SelectedIndex == -1)
+            {
+                this.KeepDraft();
                 return true;
+            }
+
+            // From here on the row holds the entries.
+            this.ClearDraft();
 
             // Uses the checkpoint's existing row, or adds one stamped with the checkpoint ID.
             DataRow inv = InspectionManager.GetInventoryRow(this.routeCheckPointID);
@@ -158,7 +195,10 @@
 
             DataRow inv = InspectionManager.GetInventoryRow(this.routeCheckPointID);
             if (inv == null)
+            {
+                this.RestoreDraft();
                 return;
+            }
 
             this.actionItem.Value = Convert.ToInt64(inv["InvStatusId"]);
             if (inv["IssuedBy"] != DBNull.Value)
@@ -168,9 +208,58 @@
 
             this.noteItem.Text = Convert.ToString(inv["Note"]);
 
-            // Reached only when a saved row exists. The early return above leaves the dirty flag
-            // as it was, so only loaded values are treated as unchanged.
+            // Reached only when a saved row exists, so only loaded values are treated as
+            // unchanged. Without a row, a restored draft counts as changed, and with no draft
+            // either, the dirty flag stays as it was.
             this.IsChanged = false;
+        }
+
+        /// <summary>
+        /// Replaces the whole draft with what the controls hold now, so that a field the user has
+        /// emptied does not come back.
+        /// </summary>
+        private void KeepDraft()
+        {
+            this.ClearDraft();
+
+            if (this.issuedByItem.SelectedIndex != -1)
+                this.draftIssuedBy = Convert.ToInt64(this.issuedByItem.Value);
+            if (this.possessionByItem.SelectedIndex != -1)
+                this.draftPossessionBy = Convert.ToInt64(this.possessionByItem.Value);
+            if (!string.IsNullOrEmpty(this.noteItem.Text))
+                this.draftNote = this.noteItem.Text;
+        }
+
+        private void ClearDraft()
+        {
+            this.draftIssuedBy = null;
+            this.draftPossessionBy = null;
+            this.draftNote = null;
+        }
+
+        private void RestoreDraft()
+        {
+            if (!this.draftIssuedBy.HasValue && !this.draftPossessionBy.HasValue && this.draftNote == null)
+                return;
+
+            if (this.draftIssuedBy.HasValue)
+                this.issuedByItem.Value = this.draftIssuedBy.Value;
+            if (this.draftPossessionBy.HasValue)
+                this.possessionByItem.Value = this.draftPossessionBy.Value;
+            if (this.draftNote != null)
+                this.noteItem.Text = this.draftNote;
+
+            // None of these values is stored in a row yet.
+            this.IsChanged = true;
+        }
+
+        private void ReadDraft(Bundle state)
+        {
+            if (state.ContainsKey(DraftIssuedByKey))
+                this.draftIssuedBy = state.GetLong(DraftIssuedByKey);
+            if (state.ContainsKey(DraftPossessionByKey))
+                this.draftPossessionBy = state.GetLong(DraftPossessionByKey);
+            this.draftNote = state.GetString(DraftNoteKey);
         }
     }
 }
